The RDAT writer builds every output line three times over: once for walls, once for windows and once for interior doors. Each copy repeats the same five right-aligned 5-column fields and the 8-column adjacency field, and the per-room header repeats the same 5-column padding again. A change to the column layout has to be made in four places, and it is easy to miss one. The line layout should be defined once and shared by all surface kinds and the header. The output text, the validation order and the exception messages must stay exactly as they are.

Today `WriteToFile` walks each room's walls and writes one line per wall. Under each wall it writes one line per window and one per interior door. All three blocks follow the same recipe. They append the room number, the per-room sequence number, the element number, the surface's own number and the indoor flag, each through `ToString().PadLeft(5)`. They then close the line with `AppendLine(GenerateAdjacencyCondition(surface, adjRoomNo))`. The only real differences are where the element number comes from (`ConstructionType` for walls and doors, `WindowType` for windows) and the two validation checks between the sequence number and the element number. `GenerateHeader` also pads each of its numbers with `PadLeft(5)` by hand.

This is a real maintenance hazard. The 5-column width is a property of the RDAT format, yet it is written out inline many times. A new surface kind, or a change to the width, means touching every copy and keeping them in step by eye.

My plan has two small private helpers. One formats a single 5-column field from an int. The other appends a whole surface line from the values that differ per surface: room number, sequence number, element number, surface number, indoor flag, the surface itself (for its `SurfaceType`) and the adjacent room number. The three loops then compute their per-surface values and make one call each. The header uses the field formatter for the room number, each orientation count and the total.

The part I have to be careful about is the order of side effects and exceptions. In the wall block the order is fixed. `GetSequenceNumber(room.No).Value` is evaluated first, and it can throw if no number was assigned. Next come the `Orientation` check and the `ConstructionType` check. Then the element number is read. Then the adjacency logic runs, which can throw the `InvalidOperationException` for an exterior surface that carries an `AdjacentRoomNo`. I keep that order. I read the sequence number into a local first, then run the two checks unchanged, then read the element number into a local, then run the adjacency logic untouched. Only after all of that do I call the line helper. Any input that threw before throws the same exception, with the same message, at the same logical step.

There is one visible difference in when text is appended. Today the first five fields are appended to `roomDataBuilder` before the exterior-wall adjacency exception can fire. After the change nothing is appended for that wall until the line is complete. That has no observable effect. The exception escapes `WriteToFile` before `File.WriteAllText` runs, and `roomDataBuilder` is a local that is then discarded. The file is never written and nothing is returned in either case.

The window and door loops get the same treatment. The sequence number goes into a local, the two checks keep their exact text, and then one call to the helper follows. The door loop's second check still says "WindowType is null." even though it tests `ConstructionType`. That message is odd, but the task is a pure refactor and the message stays as it is. The comment about windows and doors reusing the host wall's adjacent room number moves next to the window call, where it still describes what happens. `adjRoomNo` is still passed through from the wall, and each surface still supplies its own `SurfaceType` via `GenerateAdjacencyCondition`.

I considered making the helper take a `SurfaceBase` and read the sequence number, number and element number itself. `GenerateAdjacencyCondition` already takes `SurfaceBase`, so walls, windows and doors all convert to it. But `WindowType` and `ConstructionType` are different members, and I would only be guessing that `No` and `GetSequenceNumber` live on the base type. Passing plain ints keeps the helper honest. It formats values and does not decide where they come from, and the callers keep doing the validation they already do.

I also considered folding the per-surface validation into a shared routine. The checks differ by member and the messages must stay exact, so that would need delegates or type switches. That adds complexity for two lines per block. Leaving the checks inline at each call site is clearer.

The header keeps its loop and its running total. Only the three `PadLeft(5)` calls become calls to the shared field formatter. `room.GetWallCount` already yields an int, since its result goes into `wallCount`, and the total is an int, so the formatter's int parameter fits. The room number is used as an int throughout the writer. It is assigned to `adjRoomNo` and handed to `GetSequenceNumber`, so passing it as an int is safe. The wall, window and door numbers are probably ints as well, since they are printed as 5-column numeric fields. That is the one assumption I should confirm when the build runs.

A worked example shows the output is unchanged. Take room 3, a wall with sequence number 1, element number 12, wall number 7, indoor flag 1, and a surface type value of 2 with adjacent room 15. Today the line is "    3    1   12    7    1    2015". That is five fields padded to 5 and then 2*1000+15 = 2015 padded to 8. After the change `AppendSurfaceLine` receives 3, 1, 12, 7, 1, the wall and 15. It formats each of the first five with the same `PadLeft(5)` and closes with the same `GenerateAdjacencyCondition` call, so the line is identical character for character.

A second example is a header line. Take room 3 with counts 2, 1, 2, 1, 1, 1 for south, west, north, east, down and up. It produces "    3    2    1    2    1    1    1    8" before and after, because only the way each column is padded moves into the helper.

Edge cases stay where they were. A wall without windows or doors still produces exactly one line. The `HasWindow || HasInteriorDoor` guard is untouched, so collections are enumerated under the same condition. Room numbers of 1000 or more still collide with the type digit in the adjacency field, exactly as the existing comment warns. I change nothing there, because that encoding is the stored format.

For tests, I would pin the full text returned for a small building. It should have an exterior wall, an interior wall shared by two rooms, a wall with a window and an interior door, and an interior wall with no other room and no `AdjacentRoomNo`, which falls back to the room's own number. The expected strings should be captured from the current code and compared byte for byte. Separate tests should check that an exterior wall with `AdjacentRoomNo` set still throws `InvalidOperationException` with the same message, and that a missing `WindowType` still throws the plain `Exception` with "WindowType is null.".

The public surface does not move. `WriteToFile(object, string)` keeps its signature and return value, so the UI component's `new RdatWriter().WriteToFile(b_, path)` call compiles and gets the same text back. Both new members are private static, next to `GenerateAdjacencyCondition`, which keeps all RDAT formatting in one spot at the bottom of the class.

@@ -54,17 +54,14 @@
                 // Generate data for all walls in a room
                 foreach (var wall in walls)
                 {
-                    roomDataBuilder.Append($"{room.No.ToString().PadLeft(5)}");
                     // The sequence number is looked up per room, so a surface shared by two rooms
                     // can carry a different number in each room's block.
-                    roomDataBuilder.Append($"{wall.GetSequenceNumber(room.No).Value.ToString().PadLeft(5)}");
+                    int wallSequenceNo = wall.GetSequenceNumber(room.No).Value;
 
                     if (!wall.Orientation.HasValue) throw new Exception("Orientation is null.");
                     if (wall.ConstructionType == null) throw new Exception("ConstructionType is null.");
 
-                    roomDataBuilder.Append($"{((int)wall.ConstructionType.ElementNumber).ToString().PadLeft(5)}");
-                    roomDataBuilder.Append($"{wall.No.ToString().PadLeft(5)}");
-                    roomDataBuilder.Append($"{isIndoor.ToString().PadLeft(5)}");
+                    int wallElementNo = (int)wall.ConstructionType.ElementNumber;
 
                     int adjRoomNo = 0;
                     // Interior walls and floor/ceilings take the other room's number. If there is
@@ -87,39 +84,31 @@
                     {
                         throw new InvalidOperationException($"Adjacent room No.{wall.AdjacentRoomNo} is specified for Ex-wall.(Room {room.No},{wall.LocalName}).\nPlease specify the adjacent room number in combination with the ConstructionType of the In-wall.");
                     }
-                    roomDataBuilder.AppendLine(GenerateAdjacencyCondition(wall, adjRoomNo));
+                    AppendSurfaceLine(roomDataBuilder, room.No, wallSequenceNo, wallElementNo, wall.No, isIndoor, wall, adjRoomNo);
 
                     // Generate data for all windows in a wall and in-doors
                     if (wall.HasWindow || wall.HasInteriorDoor)
                     {
                         foreach (var window in wall.Windows)
                         {
-                            roomDataBuilder.Append($"{room.No.ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{window.GetSequenceNumber(room.No).Value.ToString().PadLeft(5)}");
+                            int windowSequenceNo = window.GetSequenceNumber(room.No).Value;
 
                             if (!window.Orientation.HasValue) throw new Exception("Orientation is null.");
                             if (window.WindowType == null) throw new Exception("WindowType is null.");
 
-                            roomDataBuilder.Append($"{((int)window.WindowType.ElementNumber).ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{window.No.ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{isIndoor.ToString().PadLeft(5)}");
                             // Windows and doors reuse the host wall's adjacent room number but
                             // encode their own SurfaceType.
-                            roomDataBuilder.AppendLine(GenerateAdjacencyCondition(window, adjRoomNo));
+                            AppendSurfaceLine(roomDataBuilder, room.No, windowSequenceNo, (int)window.WindowType.ElementNumber, window.No, isIndoor, window, adjRoomNo);
                         }
 
                         foreach (var door in wall.InteriorDoors)
                         {
-                            roomDataBuilder.Append($"{room.No.ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{door.GetSequenceNumber(room.No).Value.ToString().PadLeft(5)}");
+                            int doorSequenceNo = door.GetSequenceNumber(room.No).Value;
 
                             if (!door.Orientation.HasValue) throw new Exception("Orientation is null.");
                             if (door.ConstructionType == null) throw new Exception("WindowType is null.");
 
-                            roomDataBuilder.Append($"{((int)door.ConstructionType.ElementNumber).ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{door.No.ToString().PadLeft(5)}");
-                            roomDataBuilder.Append($"{isIndoor.ToString().PadLeft(5)}");
-                            roomDataBuilder.AppendLine(GenerateAdjacencyCondition(door, adjRoomNo));
+                            AppendSurfaceLine(roomDataBuilder, room.No, doorSequenceNo, (int)door.ConstructionType.ElementNumber, door.No, isIndoor, door, adjRoomNo);
                         }
                     }
 
@@ -140,20 +129,20 @@
         {
             foreach (var room in building.Rooms) // Iterate all rooms in this building.
             {
-                rdat.Append(room.No.ToString().PadLeft(5));
+                rdat.Append(FormatColumn(room.No));
 
                 int wallCount = 0;
                 int totalWallCount = 0;
                 foreach (var orientation in orientations)
                 {
                     wallCount = room.GetWallCount(orientation);
-                    rdat.Append(wallCount.ToString().PadLeft(5));
+                    rdat.Append(FormatColumn(wallCount));
 
                     // For checksum.
                     totalWallCount += wallCount;
                 }
 
-                rdat.AppendLine(totalWallCount.ToString().PadLeft(5));
+                rdat.AppendLine(FormatColumn(totalWallCount));
             }
         }
         #endregion
@@ -167,5 +156,27 @@
         {
             return ((int)surf.SurfaceType * 1000 + adjRoomNo).ToString().PadLeft(8);
         }
+
+        /// <summary>
+        /// Appends one surface line: room number, sequence number, element number, surface number
+        /// and indoor flag, each right-aligned in 5 columns, followed by the 8-column adjacency field.
+        /// </summary>
+        private static void AppendSurfaceLine(StringBuilder builder, int roomNo, int sequenceNo, int elementNo, int surfaceNo, int isIndoor, SurfaceBase surf, int adjRoomNo)
+        {
+            builder.Append(FormatColumn(roomNo));
+            builder.Append(FormatColumn(sequenceNo));
+            builder.Append(FormatColumn(elementNo));
+            builder.Append(FormatColumn(surfaceNo));
+            builder.Append(FormatColumn(isIndoor));
+            builder.AppendLine(GenerateAdjacencyCondition(surf, adjRoomNo));
+        }
+
+        /// <summary>
+        /// Right-aligns a numeric field in the 5 columns used throughout RDAT lines.
+        /// </summary>
+        private static string FormatColumn(int value)
+        {
+            return value.ToString().PadLeft(5);
+        }
     }
 }
